Held-button repeat in the menus can fire when nobody is holding a menu button on purpose. In the typing-safe helper, a letter that is also bound to the button keeps a repeat alive after the arrow key is released, so the selection keeps moving while the user types. In both repeat helpers, a countdown left over from a menu that stopped reading input resumes when a menu reads that button again, without a fresh press. Repeats should only ever continue a qualifying press that is still being followed. First-press behaviour and repeat timing should stay as they are.

The repeat helpers promise something simple: the first press returns true and arms a 0.4 s countdown, holding returns true again every 0.1 s, and releasing ends it. Both store the remaining time in a dictionary per button. What they have to get right is the meaning of "still held", and there are two places where the present code answers that question too generously.

The first is in PressedOrRepeatingWhileTyping. A press there comes from PressedWhileTyping, which by the description at the top counts only a fixed keyboard key plus the button's gamepad bindings, leaving the button's own keyboard bindings out. The held test does not follow that rule. It asks Check(button) first, and the comment beside it says outright that any of the button's bindings counts. So a letter bound to the button cannot start a repeat, yet it can keep one going.

Take the helper called with Input.MenuUp and Keys.Up, on a setup where a letter is also bound to MenuUp, at about 0.0167 s per frame and normal time scale. The arrow goes down and the entry becomes 0.4. After ten held frames it is near 0.233. The user lets go of the arrow while already holding the letter in a text field. Check(button) is still true, so the entry survives, fires about 14 frames later and then about every 6 frames, for as long as the letter is down.

With the held test narrowed to the fixed key and the gamepad bindings, the same sequence ends on the first frame after the arrow is released. The key is up, no pad binding is down, the entry is removed and the result is false. The letter goes back to being only text, which is the point of having a typing variant at all.

The second weakness is shared by both helpers. Releasing the button clears the entry only if the helper is called while the button is up. When a menu closes, or moves to a state that does not ask for that button, nothing calls the helper and the entry sits in a static dictionary with whatever time it had left. The next menu to ask about the same button inherits it, because these maps are keyed by button and not by menu.

Suppose PressedOrRepeating stops being called with 0.25 s left in the entry, and is called again 300 frames later while the button happens to be held from some earlier press. Today the lookup succeeds, 0.25 drops to about 0.233, and a repeat fires about 15 frames in, though this menu never saw a press. That contradicts the comment above the lookup, which says a button held without a press seen by the method gets no repeat until it is released and pressed again.

To tell a live countdown from an abandoned one, each entry needs to remember when it was last touched. I store the frame number from Engine.FrameCounter beside the delay and compare on the next call. In the example the gap is 300 frames, far past the limit, so the entry is dropped and the result is false. Later calls in the same hold find no entry and stay false until there is a real press.

The limit should not be a strict "previous frame". Callers chain these helpers: the country picker and the custom map browser read MenuDownHeldWhileTyping in an else-if branch, so on a frame where the branch before it wins, the down button is not read at all. If a single missed frame ended the repeat, tapping up while holding down would kill the down repeat, which works today. I allow a difference of up to five frames, meaning four missed frames in between, which covers an occasional skipped read and is still far shorter than closing one menu and opening another.

I count frames and not seconds because the question is whether the helper was skipped, not how long a frame took. One slow frame during loading must not look like an abandoned countdown, and a scaled clock could hide a long gap when time is slowed. The counter is also independent of which delta each helper subtracts.

An alternative is a reset method that every menu calls on open or close. It would put the burden on each caller, and one forgotten call would bring the problem back. Clearing both maps whenever some menu opens has the same flaw. Detecting the gap where the countdown is advanced handles every present caller without asking anything of them.

For the held test, I considered asking Check(button) and then subtracting the keyboard bindings, but that breaks down when a key and a pad button are down together. Reading the accepted sources directly is clearer: the fixed key, then each controller binding against the button's own GamepadIndex and Threshold. The private CheckKeyWhileTyping already clears and restores MInput.Disabled around a key read, so it is the natural place to widen, under a name that no longer says only a key is read.

Once each entry carries two values, the lookup, the subtraction and the re-arming would be needed in identical form in both helpers. I move that part into one private method taking the map and the delta, so the gap rule cannot drift between them. The two maps stay separate, and each helper keeps its own clock: PressedOrRepeating uses Engine.RawDeltaTime and the typing variant Engine.DeltaTime. That difference is documented as intended, so I leave it alone.

The edge cases mostly come out by themselves. A press re-arms the entry with the current frame, so an old entry can never spoil a new press. Moving from the arrow to a bound pad button without a frame where both are up still counts as one hold, as it does today. The arithmetic keeps its boundary: a remaining delay above zero is stored and returns false, and zero or less fires and stores 0.1. The one thing a user could miss is that a bound letter no longer prolongs a repeat, which is the request itself.

Tests should pin four things down. With the fixed key released and only another bound key held, the typing helper returns false on the next call and stays false. With a controller binding held, it still repeats after 0.4 s and then every 0.1 s. A difference of five frames between calls keeps the countdown, and six drops it, in both helpers. Finally, MInput.Disabled has the same value after each call as before it, because the held test now reads the gamepad inside that window too.

@@ -1,9 +1,11 @@
 /*
  * Reads menu buttons even while game input is disabled, by clearing MInput.Disabled around each
  * read and then restoring it. The WhileTyping variants count only a fixed keyboard key plus the
- * button's gamepad bindings. The button's own keyboard bindings are left out. The repeat helpers
- * keep a countdown per button: the first press returns true and arms a 0.4 s delay, each further
- * 0.1 s of holding returns true again, and releasing clears the entry.
+ * button's gamepad bindings, for presses and for holding alike. The button's own keyboard bindings
+ * are left out. The repeat helpers keep a countdown per button: the first press returns true and
+ * arms a 0.4 s delay, each further 0.1 s of holding returns true again, and releasing clears the
+ * entry. A countdown that goes unread for more than a few frames is dropped as well, so a button
+ * still held when a menu starts reading again needs a new press.
  */
 using Microsoft.Xna.Framework.Input;
 using Monocle;
@@ -16,10 +18,22 @@
         /// The two repeat helpers keep separate timer maps, so using both on one button never
         /// shares a countdown.
         /// </summary>
-        private static readonly Dictionary<VirtualButton, float> _rawRepeatIn = [];
-        private static readonly Dictionary<VirtualButton, float> _repeatIn = [];
+        private static readonly Dictionary<VirtualButton, RepeatTimer> _rawRepeatIn = [];
+        private static readonly Dictionary<VirtualButton, RepeatTimer> _repeatIn = [];
         private const float RepeatDelay = 0.4f;
         private const float RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Largest frame difference between two reads that still counts as following the same hold.
+        /// It is more than 1 because callers chain the helpers with else-if, so a button can go
+        /// unread for a frame while another one fires.
+        /// </summary>
+        private const ulong MaxReadGap = 5;
+
+        /// <summary>
+        /// Seconds left until the next repeat, and the frame on which the countdown was last read.
+        /// </summary>
+        private readonly record struct RepeatTimer(float Delay, ulong LastFrame);
 
         public static bool Pressed(VirtualButton button)
         {
@@ -67,7 +81,7 @@
         {
             if (Pressed(button))
             {
-                _rawRepeatIn[button] = RepeatDelay;
+                _rawRepeatIn[button] = new RepeatTimer(RepeatDelay, Engine.FrameCounter);
                 return true;
             }
 
@@ -76,66 +90,76 @@
                 _rawRepeatIn.Remove(button);
                 return false;
             }
-
-            // A button held without a press seen by this method (for example, held before the
-            // first call) gets no repeat until it is released and pressed again.
-            if (!_rawRepeatIn.TryGetValue(button, out float delay))
-                return false;
 
             // Unscaled time. Example: armed at 0.4 s, at about 0.0167 s per frame it reaches zero
             // after 24 held frames, then fires and re-arms at 0.1 s, about every 6 frames.
-            delay -= Engine.RawDeltaTime;
-
-            if (delay > 0f)
-            {
-                _rawRepeatIn[button] = delay;
-                return false;
-            }
-
-            _rawRepeatIn[button] = RepeatInterval;
-            return true;
+            return AdvanceRepeat(_rawRepeatIn, button, Engine.RawDeltaTime);
         }
 
         public static bool PressedOrRepeatingWhileTyping(VirtualButton button, Keys hardcodedKey)
         {
             if (PressedWhileTyping(button, hardcodedKey))
             {
-                _repeatIn[button] = RepeatDelay;
+                _repeatIn[button] = new RepeatTimer(RepeatDelay, Engine.FrameCounter);
                 return true;
             }
 
-            // Counts as held while either the button (through any of its bindings) or the
-            // hardcoded key is still down.
-            if (!Check(button) &&
-                !CheckKeyWhileTyping(hardcodedKey))
+            // Counts as held only through the inputs that can start a repeat here: the hardcoded
+            // key and the gamepad bindings. A typed letter that is also bound to the button must
+            // not keep the repeat going.
+            if (!CheckWhileTyping(button, hardcodedKey))
             {
                 _repeatIn.Remove(button);
                 return false;
             }
-
-            if (!_repeatIn.TryGetValue(button, out float delay))
-                return false;
 
             // This helper uses scaled DeltaTime, unlike PressedOrRepeating, so its repeat follows
             // the game's time scale.
-            delay -= Engine.DeltaTime;
-
-            if (delay > 0f)
-            {
-                _repeatIn[button] = delay;
-                return false;
-            }
-
-            _repeatIn[button] = RepeatInterval;
-            return true;
-        }
-
-        private static bool CheckKeyWhileTyping(Keys key)
-        {
-            bool oldDisabled = MInput.Disabled;
-            MInput.Disabled = false;
-
-            bool result = MInput.Keyboard.Check(key);
+            return AdvanceRepeat(_repeatIn, button, Engine.DeltaTime);
+        }
+
+        /// <summary>
+        /// Runs the countdown of a button that is known to be held, and returns true when a
+        /// repeat is due.
+        /// </summary>
+        private static bool AdvanceRepeat(
+            Dictionary<VirtualButton, RepeatTimer> timers, VirtualButton button, float deltaTime)
+        {
+            // A button held without a press seen by the calling helper (for example, held before
+            // the first call) gets no repeat until it is released and pressed again.
+            if (!timers.TryGetValue(button, out RepeatTimer timer))
+                return false;
+
+            // Nobody read the button for a while, so a release may have been missed. The rest of
+            // this countdown belongs to an earlier hold.
+            ulong frame = Engine.FrameCounter;
+            if (frame - timer.LastFrame > MaxReadGap)
+            {
+                timers.Remove(button);
+                return false;
+            }
+
+            float delay = timer.Delay - deltaTime;
+            bool due = delay <= 0f;
+            timers[button] = new RepeatTimer(due ? RepeatInterval : delay, frame);
+            return due;
+        }
+
+        /// <summary>
+        /// Held counterpart of PressedWhileTyping, accepting the same inputs.
+        /// </summary>
+        private static bool CheckWhileTyping(VirtualButton button, Keys hardcodedKey)
+        {
+            bool oldDisabled = MInput.Disabled;
+            MInput.Disabled = false;
+
+            bool result = MInput.Keyboard.Check(hardcodedKey);
+
+            for (int i = 0; !result && i < button.Binding.Controller.Count; i++)
+            {
+                result = MInput.GamePads[button.GamepadIndex]
+                               .Check(button.Binding.Controller[i], button.Threshold);
+            }
 
             MInput.Disabled = oldDisabled;
             return result;
